Update_DP_ buries its reporting rule in nested conditions around a bare 150, and an inline remark there says "or more" although exactly 150 does not report. Make the rule easy to read and adjust, without changing when DP is counted or reported.

Update_DP_ takes the difference between now and old and does everything else inside an `if (num > 0)` block, with a second block nested in it for the report. The step that decides whether to report is a literal 150 in the inner condition. The Japanese remark beside that condition, 定義値以上, says "at or above the defined value", but the comparison is a strict greater-than, and the longer comment above it correctly says that exactly 150 does not report. A reader therefore meets a number without a name and two descriptions that disagree.

I want the step to be a private constant next to NUM_LIMMIT, since that is where this class already keeps its counter limit. Its trailing comment can say that the value has to be exceeded. In the method, both conditions become early returns, so the normal path reads straight down: add the gain, check the step, move the baseline, report. Only naming the number would leave the nesting in place, and moving the step check into a helper of its own seems too much for a single comparison. The misleading remark goes, because the constant and the remaining comment cover it.

Inverting the conditions is where a slip could happen. `num > 0` has to become `num <= 0`, and the strict `> 150` has to become `<=` against the constant, so that equality still returns without reporting. The order also matters: m_DPOld must take the new total before Report_DP_ runs, as it does now.

With m_DPOld at 100 and m_DP at 200, a gain of 60 gives 260. The difference is 160, so both the present and the new code set the baseline to 260 and report. A gain of 50 gives 250 and a difference of exactly 150, so both leave the baseline at 100 and send nothing. A test should pin those two cases, plus a call where now equals old or is lower, which must leave m_DP and m_DPOld untouched.

@@ -17,6 +17,8 @@
         /// still fits an int, so the count*100 in Report stays within range.
         /// </summary>
         private const int NUM_LIMMIT = (1 << 24) - 1;        //  カウンタ上限値
+
+        private const int DP_REPORT_STEP = 150;        //  DP報告の間隔（この値を超えたら報告）
 
         private int m_Login = 0; // ログイン回数
 
@@ -329,18 +331,14 @@
         {
             Log("[AchievementData] UpDate_DP");
             int num = now-old;
-            if (num > 0)//貯まるDPがプラスならば
-            {
-                AddLimmit( ref m_DP, num );
-                // Reports only once the total has grown by more than 150 since the last report,
-                // for example m_DPOld 100 and m_DP 200 plus a gain of 60 gives 260, 160 > 150, so
-                // it reports and the baseline becomes 260; exactly 150 does not report.
-                if (m_DP - m_DPOld > 150)//DP進化の定義値以上であるならば
-                {
-                    m_DPOld = m_DP;
-                    Report_DP_();
-                }
-            }
+            if (num <= 0)    return;//貯まるDPがプラスでなければ何もしない
+            AddLimmit( ref m_DP, num );
+            // Reports only once the total has grown by more than DP_REPORT_STEP since the last
+            // report, for example m_DPOld 100 and m_DP 200 plus a gain of 60 gives 260, 160 > 150,
+            // so it reports and the baseline becomes 260; exactly 150 does not report.
+            if (m_DP - m_DPOld <= DP_REPORT_STEP)    return;
+            m_DPOld = m_DP;
+            Report_DP_();
         }
 
 
